When fetches overlap, the match reports listing ends up in the wrong state. If the user switches between open and completed matches while a load is running, the abandoned load still turns off the loading indicator of the new one, and the old rows are not announced as gone. If a load and a pull to refresh overlap, whichever answers last wins, even when it was started first and holds older data.

The indicators should reflect only work that still matters, a switch should empty the list at once, and an older answer or error should never override a newer result.

The present code protects the list with one counter. ResetAllData increments _VMUseId, LoadMatches copies it into currentId before calling the service, and after the await it applies results or rethrows only if the two still match. That settles whether a reset happened in between, and nothing else. Two things are outside its reach: the indicators, which the callers of LoadMatches set on their own, and the order of fetches that share the same counter value.

The indicator problem follows from how a discarded fetch ends. When the counter has moved on, LoadMatches simply returns, so LoadDataAsync cannot tell a discarded load from a successful one and runs IsLoading = false either way. RefreshFeed does the same with IsRefreshing. Both flags belong to the whole view model, so a fetch nobody wants any more switches off the sign that a wanted one is still running.

Take load A for open matches, started with the counter at 0 and an empty list, so IsLoading is true. The user switches to completed matches, the counter becomes 1, and load B starts and sets IsLoading to true again. A answers first. Since 1 is not 0, its rows are rightly ignored, but LoadDataAsync goes on to set IsLoading to false. Until B answers, the listing is empty and claims it is not loading, which reads as if there were no completed matches.

The ordering problem needs no switch at all. Load A starts with the counter at 0, then refresh R starts, also at 0. R answers first with three matches and the list shows three. A answers afterwards with the two matches the service knew earlier. The counter is still 0, the check passes, and the list drops back to two. If A fails instead, the user gets an error message over a list that has just been refreshed successfully.

A second counter for start order would fix the ordering, and counts of running loads and refreshes would fix the indicators. That makes four numbers that have to agree with each other. What the code really needs to know is which fetches still matter, so I prefer to hold exactly that: a list, _liveFetches, ordered by start. A fetch in the list counts and a fetch outside it does not. ResetAllData clears the list, which takes over the job of _VMUseId, so the counter can go.

Ordering then follows from position. When a fetch that is still live has its results ready, everything before it in the list was started earlier and holds older data, so those entries are dropped. I considered the simpler rule that the newest fetch started is the only valid one, but it loses data: if R fails quickly while A would still succeed, A's good answer would be thrown away and the list would stay empty. With the list, a failed R only removes itself, and A can still fill the listing.

The indicators become a function of state. UpdateIndicators sets IsRefreshing when any live fetch is a refresh, and IsLoading when the list is empty and any live fetch is a load. The empty-list part keeps the rule LoadDataAsync has today, where a load over existing rows does not raise IsLoading. BeginFetch, EndFetch and ResetAllData all call it, so no fetch writes a flag based only on its own progress.

Under the new lines the first example runs like this. The live list is [A], the switch makes it empty, and starting B makes it [B]. When A answers, the list does not contain it, so its rows are skipped. EndFetch removes nothing and recomputes: there are no rows and B is a load, so IsLoading stays true until B finishes. In the second example the list is [A, R]. R sits at index 1, so the one entry before it is dropped and three matches are shown. A then finds itself absent, and neither its two matches nor an error from it has any effect.

Switching also has to announce the empty list. ResetAllData assigns the _matches field directly, which bypasses the Matches property, so a bound view is probably not told and keeps showing open matches until the next answer arrives. Assigning through Matches goes the same way as the assignment in LoadMatches. I expect that setter to notify, since filling the list depends on it.

Notifying during a reset makes the order inside the CompletedMatches setter matter. Today ResetAllData runs before the new value is stored. If anything reacts to the emptied list by starting a load, that load would ask the service for the old kind of match and still count as valid. Storing the value first closes that gap. Setting the same value again still does nothing visible, and the setter still does not start a load itself. Adding one there could double the fetch of a page that already loads after switching.

There is one trap in applying results. Turning the service's answer into view models can throw, for instance on a null answer. If the earlier fetches were dropped before that, a broken refresh would also discard a healthy load. So I build the collection first, then drop the earlier fetches, and only then assign Matches. Dropping before the assignment matters too: if a listener resets the view model during the notification, the position lookup has already been done and cannot come back as -1.

Re-entrancy in the other places is harmless for a similar reason. UpdateIndicators computes from the current list each time, so if a load starts while ResetAllData is announcing the empty collection, the call at the end of the reset sees that load and leaves IsLoading on. All of this assumes that the awaits resume on the UI thread, as they probably do since nothing here asks otherwise, so the list needs no lock.

For callers little changes. MatchReportsListingPage binds and loads through ViewModelBinder, and LoadDataAsync and ResetAllData keep their signatures. The error texts stay as they are, and a live fetch that fails still reports through ExceptionHelper, and through DisplayErrorMessage after the indicators have been updated. I leave throw ex alone, since how the exception is rethrown has no bearing on this problem.

Tests should use a fake service whose answers are completed by hand. They should pin that an abandoned load leaves IsLoading true while its successor runs, that a late older answer does not replace a newer one, that a late older error raises no message, and that a failed refresh still lets an earlier load fill the list. One more should check that switching raises a change for Matches with an empty collection, turns both indicators off when nothing new has started, and already reports the new CompletedMatches value at that moment.

@@ -1,13 +1,15 @@
 /*
  * Lists matches from the service, filtered by CompletedMatches, and keeps stale responses out of
- * the list. A counter bumped by ResetAllData tags each fetch. LoadMatches applies results, or
- * rethrows errors, only if the counter is unchanged when the call returns. Load and refresh share
- * that path and report failures through DisplayErrorMessage.
+ * the list. Fetches that still matter are kept in start order. LoadMatches applies results, or
+ * rethrows errors, only if no reset and no result of a later fetch came in between. Load and
+ * refresh share that path, take the indicators from the fetches that still matter, and report
+ * failures through DisplayErrorMessage.
  */
 using MobileApp.Contracts.Services;
 using MobileApp.Helpers;
 using MobileApp.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,18 +21,18 @@
     {
         private readonly IMatchReportsService _matchesService;
         /// <summary>
-        /// Generation counter: each ResetAllData increments it, which invalidates any fetch started
-        /// earlier.
+        /// Fetches whose outcome still counts, oldest first. ResetAllData empties it, and applying
+        /// the results of a fetch drops the ones started before it.
         /// </summary>
-        private int _VMUseId = 0;
+        private readonly List<Fetch> _liveFetches = new List<Fetch>();
         private bool _completedMatches = false;
         public bool CompletedMatches
         {
             get { return _completedMatches; }
-            // ResetAllData runs before the new value is stored and only when the value changes.
-            // Switching between open and completed matches therefore empties the list and bumps
-            // the generation.
-            set { if (_completedMatches != value) { ResetAllData(); } _completedMatches = value; }
+            // Switching between open and completed matches empties the list and discards running
+            // fetches. The new value is stored first, because ResetAllData notifies the view and a
+            // load started from there must already ask for the new kind of match.
+            set { if (_completedMatches != value) { _completedMatches = value; ResetAllData(); } }
         }
 
 
@@ -54,72 +56,98 @@
 
         public override async Task LoadDataAsync()
         {
-            if (!Matches.Any())
-                IsLoading = true;
+            var fetch = BeginFetch(isRefresh: false);
 
             try
             {
-                await LoadMatches();
-                IsLoading = false;
+                await LoadMatches(fetch);
+                EndFetch(fetch);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.Handle(ex, "Error loading reports listing");
-                IsLoading = false;
+                EndFetch(fetch);
                 DisplayErrorMessage("Sorry, there was an error loading the Reports listing");
             }
         }
 
         public override void ResetAllData()
         {
-            // Example: a fetch starts while the counter is 3. Toggling CompletedMatches makes it
-            // 4, so that fetch's results and errors are discarded when it completes.
-            _VMUseId += 1;
+            // Example: a fetch is running when CompletedMatches is toggled. It is dropped here, so
+            // its results and errors are discarded when it completes.
+            _liveFetches.Clear();
             ResetErrorMessage();
             HaveDataInFeed = false;
-            _matches = new ObservableCollection<MatchViewModel>();
+            Matches = new ObservableCollection<MatchViewModel>();
+            UpdateIndicators();
         }
 
         private async Task RefreshFeed()
         {
+            var fetch = BeginFetch(isRefresh: true);
+
             try
             {
-                IsRefreshing = true;
-                await LoadMatches();
-                IsRefreshing = false;
+                await LoadMatches(fetch);
+                EndFetch(fetch);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.Handle(ex);
-                IsRefreshing = false;
+                EndFetch(fetch);
                 DisplayErrorMessage("Sorry, there was an error refreshing the Reports listing");
             }
         }
 
-        private async Task LoadMatches()
+        // One call to the service, either a load or a refresh.
+        private class Fetch { public bool IsRefresh { get; set; } }
+
+        private Fetch BeginFetch(bool isRefresh)
         {
-            // This is captured before the await, so the checks after it can tell whether a reset
-            // happened in the meantime.
-            int currentId = _VMUseId;
+            var fetch = new Fetch { IsRefresh = isRefresh };
+            _liveFetches.Add(fetch);
+            UpdateIndicators();
+            return fetch;
+        }
+
+        private void EndFetch(Fetch fetch)
+        {
+            // A discarded fetch has already left the list, in which case this removes nothing.
+            _liveFetches.Remove(fetch);
+            UpdateIndicators();
+        }
+
+        private void UpdateIndicators()
+        {
+            // The loading indicator stands in for an empty list, so a load over rows is silent.
+            IsLoading = !Matches.Any() && _liveFetches.Any(f => !f.IsRefresh);
+            IsRefreshing = _liveFetches.Any(f => f.IsRefresh);
+        }
+
+        private async Task LoadMatches(Fetch fetch)
+        {
             try
             {
                 var matches = await _matchesService.GetMatches(CompletedMatches);
 
 
-                if (_VMUseId == currentId)
+                if (_liveFetches.Contains(fetch))
                 {
-                    Matches = new ObservableCollection<MatchViewModel>(matches.Select(m =>
+                    var loaded = new ObservableCollection<MatchViewModel>(matches.Select(m =>
                     {
                         return new MatchViewModel(m);
                     }));
+                    // Fetches started earlier hold older data, so their outcome no longer counts.
+                    _liveFetches.RemoveRange(0, _liveFetches.IndexOf(fetch));
+                    Matches = loaded;
                     HaveDataInFeed = Matches?.Any() == true;
                 }
             }
             catch (Exception ex)
             {
                 // Errors from a superseded fetch are swallowed, so they raise no message for a
-                // list that has since been reset.
-                if (_VMUseId == currentId)
+                // list that has since been reset or filled by a later fetch.
+                if (_liveFetches.Contains(fetch))
                     throw ex;
             }
 
